Elite status makes a boss worth less than it should be. A plain AirCruiserBoss drops five plasma cores, but one that spawns as Shiny Gold, Lethal or Chaos is paid like any other elite mob. It can leave a few microchips or alloy scraps, sometimes fewer items than the plain version.

An elite boss should always drop plasma cores: the regular five plus the quantity its modifier already grants. The harder fight then pays better. Drops from plain bosses and from all non-boss mobs must stay as they are, including for a given random seed.

The elite modifier is checked before the archetype. Shiny Gold has a branch, Lethal and Chaos share another, and only what falls past both reaches the test for `MobArchetype.AirCruiserBoss`. Neither elite branch looks at `archetype` at all. A boss that carries one of those three kinds therefore never gets to the lines that give it `PlasmaCore` and a quantity of 5. It is treated exactly like an ordinary elite.

The numbers show how much that matters. A Lethal boss with a multiplier of 1.5 gets `(int)(3.0f * 1.5)`, which is 4, and the item is a microchip or alloy scrap depending on the roll. A plain boss gets 5 plasma cores. The Lethal and Chaos branch only reaches five items once the multiplier is about 1.67, and even then it can never give plasma. Shiny Gold reaches five at 1.25, but half of the rolls still turn the drop into microchips. So the rarer encounter can pay worse in both item and count.

I want the boss reward to be a floor that the elite modifier builds on. The most direct way is to add the two amounts: five cores for the boss, plus the quantity the elite branch already computes. The Lethal boss at 1.5 then goes from 4 microchips or scraps to 9 plasma cores. A Shiny Gold boss at 1.6 goes from 6 items of either kind to 11 plasma cores. Shiny Gold also stays ahead of Lethal at equal multipliers whenever the truncated elite amounts differ, so the ordering between the tiers carries over to bosses.

I considered testing for the boss first, ahead of the modifiers. That would fix the item, but every elite boss would then pay exactly five and the drop rate multiplier would count for nothing. Taking the larger of the two amounts has a similar flaw: at 1.5 the Lethal boss gets the larger of 5 and 4, so nothing is gained over the plain one. Multiplying the five cores by the multiplier would drop below five for multipliers under one, and it would erase the difference between the 4.0 and 3.0 base amounts. The sum avoids all of these and is easy to explain.

The random generator needs care. Each elite branch takes one `NextSingle` draw to choose its item, while the plain boss takes none. If an elite boss skipped that draw because its item is fixed, every value taken afterwards from the same generator would shift. I keep the draw and override the result for a boss. An elite boss then advances the generator just as far as it does today, and only its item and count differ. The unused roll looks odd, so the helper that picks the item says why it is there.

Two small private helpers hold the boss rule, because both elite branches need the same pair of decisions. One picks the item from the two candidates of the tier, and the other adds the boss share to an already truncated quantity. Truncation stays in the branches, applied to the elite part alone before the whole number five is added. For a non-boss the helpers return the rolled item and the quantity untouched, so ordinary elites keep their present results. The five becomes a named constant shared by the plain boss and the elite addition, so the two cannot drift apart if someone retunes the boss.

Low multipliers are the main edge case. A Shiny Gold mob at 0.2 truncates to zero, and the comment there says the final `Math.Max` raises that to 1. For a Shiny Gold boss the sum is already five, so it gets exactly the plain boss amount. A negative multiplier would eat into the five, but that makes little sense as a drop rate and I add no special handling for it. The comments on truncation still hold for ordinary elites, and I extend them to say what a boss adds.

The signature of `CreateDrop` does not move, so the call in `TargetDroneViewNode` compiles as before. What a caller can notice is a larger stack of plasma cores from elite bosses. Whether any interface or balance table assumes smaller stacks still has to be checked. The modifier kind handed to the container is unchanged, so an elite boss drop is still marked as Shiny Gold, Lethal or Chaos.

Tests should pin a Lethal and a Chaos boss at 1.5 to 9 plasma cores and a Shiny Gold boss at 1.6 to 11, over seeds that land on both sides of the 0.5 roll. A Shiny Gold boss at 0.2 should give 5. A plain boss should still give 5, and a non-boss Lethal mob at 1.5 should still give 4 of the item its roll selects. One more case should run an elite boss and an ordinary elite of the same kind from equal seeds and compare the next generator value afterwards, which guards the retained draw.

@@ -20,7 +20,14 @@
     private static readonly InventoryItemData AdvancedMicrochip = InventoryItemData.CreateMineral(FactoryCraftingResolver.MicrochipItemId, "Advanced Microchip", 0.1f, 999);
     private static readonly InventoryItemData PlasmaCore = InventoryItemData.CreateMineral(FactoryCraftingResolver.EnergyCoreItemId, "Plasma Energy Core", 0.8f, 999);
 
+    /// <summary>Plasma cores a defeated boss is worth before any elite bonus is added.</summary>
+    private const int BossCoreQuantity = 5;
+
     /// <summary>Calculates an active deterministic floating container for a defeated mob.</summary>
+    /// <remarks>
+    /// A boss always yields plasma cores. A Shiny Gold, Lethal or Chaos boss adds the quantity of
+    /// its modifier on top of the regular boss amount.
+    /// </remarks>
     public static FloatingCargoContainer CreateDrop(
         uint containerId, 
         System.Numerics.Vector3 dropPosition, 
@@ -34,18 +41,20 @@
 
         if (eliteModifier.Kind == EliteModifierKind.ShinyGold)
         {
-            // Shiny Gold mobs drop extremely valuable plasma or microchips
-            selectedItem = prng.NextSingle() < 0.5f ? PlasmaCore : AdvancedMicrochip;
+            // Shiny Gold mobs drop extremely valuable plasma or microchips, bosses only plasma
+            selectedItem = SelectEliteItem(archetype, PlasmaCore, AdvancedMicrochip, ref prng);
             // The cast truncates toward zero, so a multiplier of 1.6 gives 6 items and anything
-            // under 0.25 gives 0, which the final Math.Max then lifts to 1.
-            baseQuantity = (int)(4.0f * eliteModifier.DropRateMultiplier);
+            // under 0.25 gives 0, which the final Math.Max then lifts to 1. A boss adds its own
+            // share after the truncation, so the same multipliers give it 11 and 5.
+            baseQuantity = AddBossShare(archetype, (int)(4.0f * eliteModifier.DropRateMultiplier));
         }
         else if (eliteModifier.Kind == EliteModifierKind.Lethal || eliteModifier.Kind == EliteModifierKind.Chaos)
         {
-            // Lethal / Chaos mobs have higher quality microchip/alloy drops
-            selectedItem = prng.NextSingle() < 0.5f ? AdvancedMicrochip : HyperAlloyScrap;
-            // Same truncation as the Shiny Gold branch: a multiplier of 1.5 gives 4 items.
-            baseQuantity = (int)(3.0f * eliteModifier.DropRateMultiplier);
+            // Lethal / Chaos mobs have higher quality microchip/alloy drops, bosses only plasma
+            selectedItem = SelectEliteItem(archetype, AdvancedMicrochip, HyperAlloyScrap, ref prng);
+            // Same truncation as the Shiny Gold branch: a multiplier of 1.5 gives 4 items,
+            // or 9 for a boss.
+            baseQuantity = AddBossShare(archetype, (int)(3.0f * eliteModifier.DropRateMultiplier));
         }
         else
         {
@@ -53,7 +62,7 @@
             if (archetype == MobArchetype.AirCruiserBoss)
             {
                 selectedItem = PlasmaCore;
-                baseQuantity = 5;
+                baseQuantity = BossCoreQuantity;
             }
             else
             {
@@ -82,4 +91,26 @@
             recipientEntityId,
             eliteModifier.Kind);
     }
+
+    /// <summary>
+    /// Picks one of the two items of an elite tier, or plasma cores for a boss. The draw is taken
+    /// even when a boss overrides it, so later values from the generator do not shift.
+    /// </summary>
+    private static InventoryItemData SelectEliteItem(
+        MobArchetype archetype,
+        InventoryItemData firstItem,
+        InventoryItemData secondItem,
+        ref Xoroshiro128StarStar prng)
+    {
+        InventoryItemData rolledItem = prng.NextSingle() < 0.5f ? firstItem : secondItem;
+        return archetype == MobArchetype.AirCruiserBoss ? PlasmaCore : rolledItem;
+    }
+
+    /// <summary>Adds the regular boss amount to an elite quantity; other mobs keep it as it is.</summary>
+    private static int AddBossShare(MobArchetype archetype, int eliteQuantity)
+    {
+        return archetype == MobArchetype.AirCruiserBoss
+            ? BossCoreQuantity + eliteQuantity
+            : eliteQuantity;
+    }
 }
